The save-report dialog throws away a typed description without a word. If the user writes several sentences and then closes the dialog instead of saving, the text is gone and no report is written. When a description has been typed, closing without saving should first ask whether to save the report, discard it or stay in the dialog. Choosing to save should work like the normal save, including the result the caller gets, and cancelling the file picker should return to the dialog with the text intact. Nothing should be asked when the description is blank, or when Windows or the application is shutting down.

The dialog exists to collect one thing the program cannot work out by itself: what the user says they were doing. That text lives only in edtDescription until GtErrors.WriteErrorReport receives it. IDClose_Click calls Close() and nothing else, so whatever stands in the box at that moment is lost. The user gets no hint that the report was never written.

The loss is easy to cause. A stray click on the close button is enough, and so is a user who believes that typing the description already files it. ErrorReportDialog constructs a new SaveReportDialog from its report document, so a second attempt probably starts with an empty box. That makes the first text worth protecting.

The save path already treats the user more carefully. When the picker is cancelled, IDOk_Click sets DialogResult back to None and returns, and its comment says this is to keep the form open. So the file already has the idea that backing out of one step should not cost the user the dialog. I want closing to follow the same idea.

A plain "discard this text?" question would be the smallest answer, but it leaves the user who meant to save with an extra trip: refuse, find the save button, go through the picker. A question with Yes, No and Cancel covers all three intentions at once. Yes saves, No discards and Cancel goes back to the text. It is also the form people know from ordinary document editors.

For Yes to mean the same as the normal button, both have to run the same steps. I therefore move the picker and the call to GtErrors.WriteErrorReport into SaveReport, which returns false when the picker is cancelled and true once the write call has returned. IDOk_Click keeps its shape: on false it resets DialogResult and returns, on true it closes. The arguments passed to WriteErrorReport are the same as before, so the written report does not depend on which route the user took.

The question belongs in FormClosing and not in IDClose_Click. A check in the click handler would cover only that button, while a form can also be closed from the keyboard or by other code calling Close(). FormClosing sees all of these, and setting e.Cancel there keeps the form open. For a modal form the framework also clears the pending dialog result when closing is cancelled, so I do not need to repeat the manual reset from IDOk_Click.

The handler must stay quiet after a successful save, or the user would be asked about a report that has just been written. I considered a separate flag for that, but DialogResult already carries the answer. The existing comment states that IDOk carries OK, and a cancelled picker turns that into None before the form can close. A form that closes with OK has therefore come through the save button, and the handler can leave it alone. IDClose probably carries Cancel, and in any case not OK.

When the user answers Yes and the save goes through, I set DialogResult to OK inside the handler. Without that, a caller that looks at the result would be told the dialog was cancelled although a report exists on disk. Whether ErrorReportDialog looks at the result still has to be checked, but reporting a completed save as OK is right either way. If the picker is cancelled after Yes, e.Cancel is set and the user is back at the description.

Not every close is a moment for a question. If Windows is shutting down, a message box can hold up the whole session, and the same goes for a close from the task manager or a call to Application.Exit. CanAskBeforeClosing returns false for those three values of CloseReason and true for everything else. In those cases the dialog closes as it does today and the text is lost, which I accept because nobody may be there to answer.

A blank description is not worth a question either. HasDescription trims the text first, so a box holding only spaces or line breaks counts as empty. Take the text "Crashed while sorting" and a click on IDClose. Under the present lines Close() runs and the form goes away with the sentence. Under the new ones the question appears: No closes the form as today, Cancel keeps it open with the sentence still there, and Yes opens the picker. With a text of three spaces, the trimmed length is 0 and the form closes at once, exactly as now.

The wording is the one weak spot. InitializeComponent creates a ComponentResourceManager for the dialog, so its visible texts probably come from resources, whereas my question is a constant in the class. Looking up a resource key that does not exist yet would only give an empty prompt, so a constant is the honest choice until the text is added for translation. The caption reuses the form's own Text, so at least that part follows whatever title the dialog already has.

A test should pin down the answers and their effects. With text present, No closes without writing, Cancel leaves the form open with its text, and Yes followed by a chosen path writes once and gives OK. Yes followed by a cancelled picker must leave the form open and write nothing. The ordinary save must never raise the question, a whitespace-only text must not either, and a shutdown reason must pass straight through. Message boxes and pickers are awkward to automate, so most of this probably comes down to a short manual run through the dialog.

@@ -1,7 +1,8 @@
 /*
  * Asks for a free-text description and, through a save-file picker, a target path, then writes the
  * error report with that description through GtErrors.WriteErrorReport. It works on its own deep
- * copy of the report document.
+ * copy of the report document. Closing the dialog without saving while a description is typed first
+ * asks whether to save the report, to discard it or to stay in the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
 			}
 		}
 
+		// Close raises FormClosing, where the user may still decide to save or to stay.
 		private void IDClose_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -56,15 +58,74 @@
 
 		private void IDOk_Click(object sender, EventArgs e)
 		{
-			if (dlgSaveReport.ShowDialog(this) != DialogResult.OK)
+			if (!SaveReport())
 			{
 				// IDOk carries DialogResult OK, which would close the form; resetting it to None
 				// keeps the form open when the file picker is cancelled.
 				DialogResult = DialogResult.None;
 				return;
 			}
+			Close();
+		}
+
+		private void SaveReportDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The form closes with OK only by way of IDOk, which has saved the report already.
+			if (DialogResult == DialogResult.OK)
+				return;
+
+			if (!HasDescription() || !CanAskBeforeClosing(e.CloseReason))
+				return;
+
+			switch (MessageBox.Show(this, UnsavedReportQuestion, Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// A report saved from here gives the caller the same result as IDOk.
+					if (SaveReport())
+						DialogResult = DialogResult.OK;
+					else
+						e.Cancel = true;
+					break;
+
+				case DialogResult.No:
+					break;
+
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+
+		// Asks for the target path and writes the report there. Returns false, with nothing
+		// written, when the file picker is cancelled.
+		private bool SaveReport()
+		{
+			if (dlgSaveReport.ShowDialog(this) != DialogResult.OK)
+				return false;
+
 			GtErrors.WriteErrorReport(m_errorDocument, edtDescription.Text, dlgSaveReport.FileName);
-			Close();
+			return true;
+		}
+
+		private bool HasDescription()
+		{
+			return edtDescription.Text.Trim().Length > 0;
+		}
+
+		// A question must not hold up the end of the session or of the application.
+		private static bool CanAskBeforeClosing(CloseReason reason)
+		{
+			switch (reason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+					return false;
+
+				default:
+					return true;
+			}
 		}
 
 		private void InitializeComponent()
@@ -122,6 +183,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "SaveReportDialog";
 			this.ShowInTaskbar = false;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SaveReportDialog_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -133,6 +195,9 @@
 		private TextBox edtDescription;
 		private SaveFileDialog dlgSaveReport;
 
+		private const string UnsavedReportQuestion =
+			"The error report has not been saved. Do you want to save it before closing?";
+
 		private System.Xml.XmlDataDocument m_errorDocument;
 		private System.ComponentModel.Container components;
 	}
